The tapered support drawing fixes how the section's depth sits against the eccentricities. Normal placement always steps back the full initial depth, and inverted placement always lifts by half of it. A caller whose eccentricities are measured to the depth centreline in normal placement, or to a flange face in inverted placement, has to falsify the eccentricity to get the support where it belongs.

Let the caller choose, for either placement, whether the eccentricities locate the centreline or one of the two faces at the initial depth. Drawings that make no choice must come out exactly as today.

Draw(bool Inverted) has two branches, and each does two things in a row: it translates by the three eccentricities, then translates again along the depth direction by an amount taken from m_tapered.InitialDepth. In the normal branch that second step is the full InitialDepth, negative on X. In the inverted branch it is InitialDepth / 2.0, positive on Z. The turns follow after that.

So the meaning of an eccentricity depends on the placement flag. In one placement it locates one side of the section, in the other it locates the middle. Nothing lets a caller say which is meant. The only way round is to add or subtract a share of the depth in the eccentricity itself, which makes the data lie about the joint and forces the caller to repeat knowledge that belongs to this drawing.

I first check that the two steps describe the same geometry, because a shared choice only makes sense if they do. Taking the calls as each acting in the frame left by the previous one, which is probably how this matrix stack works, the turns of -90° about Z and 180° about X send the panel's local Y to minus X. The turns of 90° about Z and 90° about X send local Y to plus Z. A half step that centres the section in the inverted case implies a panel running from 0 down to minus the initial depth on local Y. With that same panel, the full step in the normal case puts the far side on the eccentricity point. The two agree, so zero, half and full steps mean the same three local positions in both placements.

A worked case: InitialDepth 600, HorizontalEccentricity 50, the other eccentricities 0. Normal placement today puts the panel origin at X = -550, so the section spans about -550 to 50 and its far side lies on 50. A caller who means 50 to be the centreline wants the origin at X = -250 and a span of -250 to 350. The present lines cannot give that without changing the 50. With Centerline chosen, the step becomes 300 and the origin lands on -250.

The inverted case with the same numbers puts the origin at Z = 350 today, spanning -250 to 350, centred on 50. Choosing FarFace there makes the step 600, the origin Z = 650 and the span 50 to 650. Choosing NearFace makes the step 0, the origin Z = 50 and the span -550 to 50. Because local Y points opposite ways in the two placements, the same face choice puts the body on opposite sides of the point in world terms. That is right, since the choice names a face of the section and not a world direction.

For the shape of the option, I settle on a small enum and a settable DepthReference property on the drawing. Another bool on Draw is the cheaper route the code suggests, but there are three positions plus the existing behaviour, and a pair of bare bools at a call site says nothing to a reader. A raw offset in length units is no better, because it would only be a second eccentricity and the caller would still do the depth arithmetic. A property also suits the knee joint drawing, which keeps its support drawing in a readonly field and can set the choice once when it builds it.

The enum needs a fourth value for "as the placement does it", and it has to be the starting value. Neither Centerline nor FarFace can serve as a common default, since each matches only one branch today. PlacementDefault therefore yields InitialDepth / 2.0 when inverted and InitialDepth otherwise, the same expressions as now, so the translations passed to the drawing interface keep their exact values. It also comes first, so it is the enum's zero value.

The step itself goes into one private method, GetDepthStep, which takes the placement flag and returns a non-negative distance for a non-negative depth. The sign stays in the branches: minus on X for normal, plus on Z for inverted. I keep it that way because the sign belongs to the turns that follow, while the size belongs to the chosen reference. The comments over both branches state the fixed half and full steps, so they have to be reworded to describe the default and point at the property.

Existing callers use the four-argument constructor and then either Draw() or, for the inverted column on a base plate, Draw(true). Neither signature changes and none of them sets the property, so they take the default path. The turns and the eccentricity mapping stay as they are in both branches.

There is one limit to state plainly. The reference is taken at the initial depth, so on a tapering member the centreline is exact at that end only; further along, the middle of the section drifts as the depth changes. That already holds for the inverted placement's half step, and correcting it would mean tilting the member, which is a different request. The comment on the enum therefore speaks of the initial depth. An initial depth of 0 makes all the choices coincide, which is harmless.

A test should use a recording Id3d and pin the second Translate call. With depth 600, the default must give (-600, 0, 0) in normal placement and (0, 0, 300) in inverted. Centerline must give (-300, 0, 0) and (0, 0, 300), FarFace (-600, 0, 0) and (0, 0, 600), and NearFace a zero step in both. It is also worth checking against real panel coordinates that local Y does run from 0 to minus the initial depth, since the face names rest on that inference while the distances do not.

@@ -6,6 +6,29 @@
 
 namespace SteelFrameConnectionElements.Drawing._3D
 {
+ /// <summary>
+ /// Line of the support section, taken at its initial depth, that the eccentricities locate.
+ /// </summary>
+ public enum TaperedSupportDepthReference
+ {
+  /// <summary>
+  /// FarFace in normal placement and Centerline in inverted placement.
+  /// </summary>
+  PlacementDefault,
+  /// <summary>
+  /// The face at the panel origin. The section is not stepped along its depth.
+  /// </summary>
+  NearFace,
+  /// <summary>
+  /// The middle of the initial depth. The section is stepped by half the initial depth.
+  /// </summary>
+  Centerline,
+  /// <summary>
+  /// The face opposite the panel origin. The section is stepped by the full initial depth.
+  /// </summary>
+  FarFace
+ }
+
  public class TTaperedSupport3DDrawing
  {
   #region Private
@@ -13,6 +36,7 @@
   private RDrawingSupportData m_data;
   private RDrawingTaperedData m_tapered;
   private JointType m_jointType;
+  private TaperedSupportDepthReference m_depthReference = TaperedSupportDepthReference.PlacementDefault;
 
   private Section GetSection()
   {
@@ -43,6 +67,25 @@
    return m_tapered.BuiltupIFlangePosition == BuiltUpIFlangePosition.BottomFlange ? GetSection().bfBot : GetSection().bfTop;
   }
 
+  /// <summary>
+  /// Distance from the eccentricity point to the panel origin, measured along the section depth.
+  /// The caller applies the sign that suits the placement.
+  /// </summary>
+  private double GetDepthStep(bool Inverted)
+  {
+   switch (m_depthReference)
+   {
+    case TaperedSupportDepthReference.NearFace:
+     return 0.0;
+    case TaperedSupportDepthReference.Centerline:
+     return m_tapered.InitialDepth / 2.0;
+    case TaperedSupportDepthReference.FarFace:
+     return m_tapered.InitialDepth;
+    default:
+     return Inverted ? m_tapered.InitialDepth / 2.0 : m_tapered.InitialDepth;
+   }
+  }
+
   private void DrawSupportSection()
   {
    // The length is clipped to the shorter member. For example, support 3000 and taper 2500 give
@@ -68,24 +111,35 @@
    m_jointType = JointType;
   }
 
+  /// <summary>
+  /// Selects which line of the section the eccentricities locate. Set it before calling Draw.
+  /// </summary>
+  public TaperedSupportDepthReference DepthReference
+  {
+   get { return m_depthReference; }
+   set { m_depthReference = value; }
+  }
+
   public void Draw(bool Inverted)
   {
    m_d3d.PushMatrix();
    if (Inverted)
    {
-    // Inverted placement maps lateral eccentricity to X and horizontal to Z. It lifts Z by half
-    // the initial depth, then turns 90° about Z and 90° about X.
+    // Inverted placement maps lateral eccentricity to X and horizontal to Z. It lifts Z by the
+    // depth step, which is half the initial depth unless DepthReference selects another line,
+    // then turns 90° about Z and 90° about X.
     m_d3d.Translate(m_data.LateralEccentricity, m_data.VerticalEccentricity, m_data.HorizontalEccentricity);
-    m_d3d.Translate(0, 0, m_tapered.InitialDepth / 2.0);
+    m_d3d.Translate(0, 0, GetDepthStep(true));
     m_d3d.RotateAboutZ(90);
     m_d3d.RotateAboutX(90);
    }
    else
    {
-    // Normal placement maps horizontal eccentricity to X and lateral to Z. It steps back the full
-    // initial depth on X, then turns -90° about Z and 180° about X.
+    // Normal placement maps horizontal eccentricity to X and lateral to Z. It steps back on X by
+    // the depth step, which is the full initial depth unless DepthReference selects another line,
+    // then turns -90° about Z and 180° about X.
     m_d3d.Translate(m_data.HorizontalEccentricity, m_data.VerticalEccentricity, m_data.LateralEccentricity);
-    m_d3d.Translate(-m_tapered.InitialDepth, 0, 0);
+    m_d3d.Translate(-GetDepthStep(false), 0, 0);
     m_d3d.RotateAboutZ(-90);
     m_d3d.RotateAboutX(180);
    }
